JsonPlaceholderWriter has no way to say that a property is null. A record field that is null disappears from the output, a dependent field whose condition holds comes out as an empty string, and a null literal value is also written as a default text. A receiver that treats a missing property or an empty string differently from null therefore cannot be told to clear a value. Callers should be able to request a real JSON null, both for literal values and for individual record fields. Whatever does not request it must render exactly as it does today.

JSON distinguishes three things that this writer currently merges or loses: a property that is absent, a property that holds an empty string, and a property that holds null. For an update command the difference matters, because leaving a property out usually means "do not touch it", while null means "clear it". I want the writer to be able to express the third case without changing how the first two come out.

There are three routes by which a null gets lost. In the plain field branch of RenderPlaceholder, a value that is still null after DefaultJsonValue() has been tried makes the method return string.Empty, so the property vanishes. In the dependent branch, the field value goes straight into FormatValue, which replaces a null with the column default, normally an empty string. WriteValue ends in the same FormatValue call, so a literal null meets the same fate.

Changing FormatValue to return null for a null input would be the shortest route, but I reject it. The dependent branch and WriteValue both rely on it, so existing templates that write a null through either of them would start producing different JSON. The choice also belongs to the single property rather than to the writer, since one object can contain both fields that should be omitted and fields that should be cleared. So I make it an opt-in flag on FieldPlaceholder, named ExplicitNull, which is false unless someone sets it.

For ordinary fields the natural way in is AppendPlaceholder, which already has optional Name and Value parameters. A further optional parameter at the end keeps every existing call compiling with the same meaning. The dependent variant needs no new parameter, because AppendDependentFieldPlaceholder returns the placeholder it creates and the caller can set the property on it. For literals I add a WriteNull method beside WriteValue, because a null argument to WriteValue already has a meaning that has to stay.

Take a field placeholder with QuotedName "note" in quotes, a Prefix of one comma and no Suffix, over a record whose field is DBNull and has no default. Under the present lines the result is an empty string and the property is gone. With ExplicitNull set, the result is ,"note":null. Without the flag the new code reaches the same return string.Empty as before, so the result is again empty.

A dependent placeholder with the same name and prefix behaves differently today. When its condition holds and its value field is null, the output is ,"note":"" as long as the column default is the usual empty string. With the flag set it becomes ,"note":null. The check has to come before FormatValue is called, because once that method has run, a null can no longer be told apart from a genuine empty string. For this reason I read the field value into a local first, and then use that same local for the normal formatting.

Commas need care, because a placeholder tells its Parent whether a separator is owed. An omitted property hands its own Prefix on to Parent, whereas a property that emits text gives Parent a comma. An explicit null is emitted text, so in the plain field branch it has to set Parent.Prefix to Coma before returning. If it handed on its own Prefix instead, a first property written as null would leave the following one without a separator. The dependent branch has already set the comma by the time my check runs, so nothing more is needed there. The rendered null keeps its own Prefix and Suffix like any other property.

ValuePrefix and ValueSuffix are a different matter. They wrap the value text, and a template probably uses them to put a scalar inside some larger construct. Wrapping null in them would produce a construct that contains a null, which is not the same as the property being null. I therefore write the literal bare and leave both of them out. The small RenderNull method on FieldPlaceholder fixes this rule in one place, so that the plain and dependent branches cannot drift apart.

A default still takes precedence. The existing code replaces a null with DefaultJsonValue() before it decides whether to drop the property, and my check sits after that step. A placeholder that has both a default and the flag therefore renders the default, and null appears only when there is nothing better to write. The dependent branch does not consult a default between reading the field and formatting it, and I leave that as it is.

ValuePlaceholder and NullablePlaceholder inherit the property, but I do not let it affect them. For these classes a null result is a deliberate signal from the rendering method that the item should be left out, and not simply a reading of the record. Since they build their own text, an implementation that wants a null can return that text itself. Applying the flag to them would also be wrong for nullable array items, which have no property name to put in front of the literal. The comment on the property states this exception, so nobody should expect the flag to work there.

WriteNull must follow the same state rules as WriteValue. It is valid after a property name or inside an array, and anywhere else it throws InvalidOperationException. The first array item moves the scope from Array to ArrayValue without a comma, and later items write a comma first. Two WriteNull calls in a fresh array therefore append null and then ,null. For the literal itself I use JsonConvert.Null from the JSON library the class already relies on, both here and in RenderNull.

Tests should pin down both sides of the option: a null field with and without it, a DBNull field, a field that has a default, and a dependent field whose condition holds. One case should place a second field after an explicit null and check that exactly one comma separates them, and another should set ValuePrefix and ValueSuffix and check that they are absent around the null. WriteNull needs a case after a property name, one with several array items, and one where it is called directly inside an object and must throw. The opening comment of the source also says that a null placeholder always renders as nothing, so I correct that sentence too.

@@ -4,8 +4,9 @@
  * append literal text. Meanwhile a state machine checks the order of calls, holding the current
  * scope in _ObjectStart and the enclosing scopes on _Stack. The placeholder methods register field
  * placeholders that RenderPlaceholder later fills from an IParameterCollection. A placeholder
- * whose value is null renders as nothing, and its comma is passed to neighbouring placeholders
- * through their Prefix, Suffix, Parent and Next links.
+ * whose value is null renders as nothing, unless its ExplicitNull asks for a JSON null. When it
+ * renders as nothing, its comma is passed to neighbouring placeholders through their Prefix,
+ * Suffix, Parent and Next links.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -260,13 +261,20 @@
           // leading comma.
           if(depend.Parent != null) { depend.Parent.Prefix = Coma; }
 
+          var fieldValue = RecordInfo.GetField(Placeholder.Index()).GetValue();
+
+          // FormatValue would replace a null with the column default, so an explicit null has to be
+          // written before the value gets there.
+          if(depend.ExplicitNull && (fieldValue == null || Convert.IsDBNull(fieldValue)))
+            return depend.RenderNull();
+
           // The emitted value comes from the base Index() field, typed by its column when one is
           // set and otherwise by the record's own DbType.
           var endValue = string.Format("{0}{1}:{2}{3}{4}{5}",
               depend.Prefix,
               depend.QuotedName,
               depend.ValuePrefix,
-              FormatValue(RecordInfo.GetField(Placeholder.Index()).GetValue(), Placeholder.ColumnInfo() != null ? Placeholder.ColumnInfo().DbType : RecordInfo.GetField(Placeholder.Index()).GetDbType(), Placeholder.ColumnInfo()),
+              FormatValue(fieldValue, Placeholder.ColumnInfo() != null ? Placeholder.ColumnInfo().DbType : RecordInfo.GetField(Placeholder.Index()).GetDbType(), Placeholder.ColumnInfo()),
               depend.ValueSuffix,
               depend.Suffix);
 
@@ -296,9 +304,18 @@
             value = property.DefaultJsonValue();
         }
 
-        // If the value is still null, nothing is emitted and the comma owed by this placeholder
-        // passes to its Parent, as for a failed dependency.
         if(value == null || Convert.IsDBNull(value)) {
+          // Placeholders that build their own text return null in order to be left out, so
+          // ExplicitNull applies only to values read from the record.
+          bool buildsOwnText = property is ValuePlaceholder || property is NullablePlaceholder;
+          if(property.ExplicitNull && !buildsOwnText) {
+            // An explicit null is emitted text, so Parent needs a leading comma.
+            if(property.Parent != null) { property.Parent.Prefix = Coma; }
+            return property.RenderNull();
+          }
+
+          // Otherwise nothing is emitted and the comma owed by this placeholder passes to its
+          // Parent, as for a failed dependency.
           if(property.Parent != null) { property.Parent.Prefix = property.Prefix; }
           return string.Empty;
         }
@@ -462,12 +479,13 @@
     }
 
     /// <summary>
-    /// Does the same state bookkeeping as WriteValue, and then the base class writes the
-    /// placeholder itself.
-    /// </summary>
-    public override CommandBuilderPlaceholder WriteParameterPlaceholder(int Index, ColumnDefinition Column = null, object Value = null) {
+    /// Writes the JSON literal null under the same rules as WriteValue. WriteValue itself can not
+    /// do this, because FormatValue replaces a null with the default value, normally an empty
+    /// string.
+    /// </summary>
+    public void WriteNull() {
       if(_ObjectStart.State != JsonWriterState.PropertyName && _ObjectStart.State != JsonWriterState.Array && _ObjectStart.State != JsonWriterState.ArrayValue)
-        throw new InvalidOperationException("Can not add placeholder name.");
+        throw new InvalidOperationException("Can not add null value.");
 
       if(_ObjectStart.State == JsonWriterState.ArrayValue)
         Append(Coma);
@@ -476,10 +494,14 @@
       else if(_ObjectStart.State == JsonWriterState.PropertyName)
         _ObjectStart.State = JsonWriterState.ObjectValue;
 
-      return base.WriteParameterPlaceholder(Index, Column, Value);
-    }
-
-    public override CommandBuilderPlaceholder WriteNamedPlaceholder(int Index, ColumnDefinition Column, string Name) {
+      Append(JsonConvert.Null);
+    }
+
+    /// <summary>
+    /// Does the same state bookkeeping as WriteValue, and then the base class writes the
+    /// placeholder itself.
+    /// </summary>
+    public override CommandBuilderPlaceholder WriteParameterPlaceholder(int Index, ColumnDefinition Column = null, object Value = null) {
       if(_ObjectStart.State != JsonWriterState.PropertyName && _ObjectStart.State != JsonWriterState.Array && _ObjectStart.State != JsonWriterState.ArrayValue)
         throw new InvalidOperationException("Can not add placeholder name.");
 
@@ -490,6 +512,20 @@
       else if(_ObjectStart.State == JsonWriterState.PropertyName)
         _ObjectStart.State = JsonWriterState.ObjectValue;
 
+      return base.WriteParameterPlaceholder(Index, Column, Value);
+    }
+
+    public override CommandBuilderPlaceholder WriteNamedPlaceholder(int Index, ColumnDefinition Column, string Name) {
+      if(_ObjectStart.State != JsonWriterState.PropertyName && _ObjectStart.State != JsonWriterState.Array && _ObjectStart.State != JsonWriterState.ArrayValue)
+        throw new InvalidOperationException("Can not add placeholder name.");
+
+      if(_ObjectStart.State == JsonWriterState.ArrayValue)
+        Append(Coma);
+      else if(_ObjectStart.State == JsonWriterState.Array)
+        _ObjectStart.State = JsonWriterState.ArrayValue;
+      else if(_ObjectStart.State == JsonWriterState.PropertyName)
+        _ObjectStart.State = JsonWriterState.ObjectValue;
+
       return base.WriteNamedPlaceholder(Index, Column, Name);
     }
 
@@ -534,12 +570,17 @@
       AddFieldPlaceholder(placeholder);
     }
 
-    public void AppendPlaceholder(int Index, ColumnDefinition Column, string Name = null, object Value = null) {
+    /// <summary>
+    /// A null field leaves the property out by default; with ExplicitNull the property is written
+    /// with a JSON null instead.
+    /// </summary>
+    public void AppendPlaceholder(int Index, ColumnDefinition Column, string Name = null, object Value = null, bool ExplicitNull = false) {
       if(_ObjectStart.State != JsonWriterState.Object && _ObjectStart.State != JsonWriterState.ObjectValue)
         throw new InvalidOperationException("Can not add recordplaceholder.");
 
       Append(" ");
       var placeholder = new FieldPlaceholder(Index, Column, Value);
+      placeholder.ExplicitNull = ExplicitNull;
       // The name falls back to Column.Name when none is given, so Column must not be null in that
       // case. FieldPlaceholder's setter does not escape, so the name is escaped here.
       placeholder.QuotedName = EscapeJson(string.IsNullOrEmpty(Name) ? Column.Name : Name);
@@ -663,6 +704,7 @@
       /// </summary>
       private FieldPlaceholder _Parent;
       private FieldPlaceholder _Next;
+      private bool _ExplicitNull;
 
       public FieldPlaceholder(int Index)
         : base(Index) {
@@ -713,6 +755,24 @@
       public FieldPlaceholder Next {
         get { return _Next; }
         set { _Next = value; }
+      }
+
+      /// <summary>
+      /// When true, a null field value is written as a JSON null. A default from
+      /// DefaultJsonValue() still comes first where one is applied. ValuePlaceholder and
+      /// NullablePlaceholder ignore this setting, since they build their own text.
+      /// </summary>
+      public bool ExplicitNull {
+        get { return _ExplicitNull; }
+        set { _ExplicitNull = value; }
+      }
+
+      /// <summary>
+      /// Returns the property with a bare null; ValuePrefix and ValueSuffix are left out because
+      /// they wrap a value, and here there is none.
+      /// </summary>
+      public string RenderNull() {
+        return string.Format("{0}{1}:{2}{3}", Prefix, QuotedName, JsonConvert.Null, Suffix);
       }
     }
 
